When loading a PDF fails, the user sees a brief error message, and after that the screen has nothing on it to act on. The only way forward is to leave the screen and open it again, which is a poor answer to a short network drop. The screen should offer a way to try again on the spot. Using it should fetch the document anew, show that loading is under way, and offer the same choice again if that attempt also fails. If a PDF has already been loaded, a later failure must not take it away; the message alone is enough then.

DisplayError is the end of the road for a failed load today. It hides the activity indicator, shows the "Error loading PDF" toast and returns, and its own comment says that the current content stays as it is. On a first load there is no current content worth keeping. Once the toast fades, the user is left with a page that has no progress, no document and nothing to press.

The cause is that the failure path only reports and never offers a next step. The step itself already exists in this class. When UpdateData finds that its file is missing, or that it is an unusable empty file, it clears DataObject on the data source and calls Update(true). That is exactly what a person wants after a failure, but only the code can trigger it, and only in those two situations.

I want the retry to be a button in the content area, because the class already has that pattern. DisplayButton replaces the content with a centered button that launches the external viewer again, and it has a guard for a widget, activity or view that is already gone. A retry button needs the same layout and the same guard. So I move that body into ShowCenteredButton, which takes the label and the click handler, and let DisplayButton and a new DisplayRetryButton both call it. A toast cannot carry the action well, since it disappears by itself, and a second copy of the layout code would only drift from the first.

The point that needs most care is when the button may appear. A data source can probably fail on a later refresh, after a document is already on screen, and replacing the content at that moment would throw away something the user is reading. The _file field answers the question without new state. It starts as null and gets a value once a copy is ready to display. DisplayError therefore shows the button only while _file is null, and I extend the comment on the field to say that it now carries this meaning.

Take a first load with no connection, so _file is null. Under the present code the indicator goes away, the toast reads "Error loading PDF", and nothing else happens. Under the new code the same two things happen in the same order, and then the content becomes a button labelled with L.S["Retry"]. Now take a failure while _file refers to an already loaded copy. Present and new code give the same result, a hidden indicator and a toast, because the null test is false and the content is left alone.

A tap does three things. It sets the button to Gone, it shows the activity indicator, and it asks for fresh data. Hiding the button first matters because a slow fetch would otherwise invite a second and third tap, each starting another forced update. If the new attempt fails, DisplayError runs again with _file still null and puts a new button up, so the user can repeat this as often as needed. If it succeeds, the PDF should take over the content area as on any first load, though that handover from the button to the viewer is worth trying on a device.

For the fetch I choose the forced form, not Update(false). A load can also fail after the download, for instance when the file cannot be copied, and an unforced update might hand back the same unusable result. Clearing DataObject and calling Update(true) is what UpdateData already does when it distrusts what it has. The cost is that a retry may download a document again, which seems right for something the user has explicitly asked for.

That pair of statements stands twice in UpdateData, and the retry would be a third copy. I give it a name, RequestFreshData, and use it in all three places, so that an automatic refetch and a manual one cannot come to mean different things. For UpdateData this changes nothing in effect: a missing file still leads to DataObject set to null, then Update(true), then a return, and the tainted empty file still goes the same way after the attempt to delete it.

The button for opening the PDF externally must keep its behaviour. Its label is still L.S["Open"] followed by " PDF", and a click still calls DisplayPdfExternal. The one shift is that the label is now looked up just before UIManager.Execute instead of inside it, which is harmless for a text lookup. The padding of 20 and the fade-in stay in the shared method, so both buttons look alike.

DisplayRetryButton is called from inside the UIManager.Execute block of DisplayError, and ShowCenteredButton opens another one of its own. I keep the nesting, because the shared method must also be safe for callers that are not already inside such a block. The toast is issued first, so the message never depends on whether the guard lets the button through. The handler receives the button as an argument, which lets it hide that button without a field to remember it.

Two things outside this code still have to be checked. The "Retry" key probably needs an entry wherever the translated texts are kept, next to "Open". I also want to confirm how the data source reports an update that finishes without giving any path, because the indicator started by a retry relies on either a document or a failure coming back.

A test should pin down four cases. A failure with _file null gives the toast and one retry button. A tap hides the button, shows the indicator, and leads to DataObject being null when Update(true) is called. A second failure brings the button back. A failure with _file set leaves the existing content in place. It is also worth asserting that the external-viewer button keeps its label and its click action, since it now shares its construction with the new one.

@@ -34,7 +34,8 @@
     internal class PDFViewerController : WidgetBase
     {
         /// <summary>
-        /// The copy being displayed; it is disposed in Dispose.
+        /// The copy being displayed; it is disposed in Dispose. It stays null until a first copy is
+        /// ready, which DisplayError takes as the sign that there is no PDF to keep on screen.
         /// </summary>
         private Java.IO.File _file = null;
         /// <summary>
@@ -170,7 +171,8 @@
         }
 
         /// <summary>
-        /// Hides the indicator and shows a toast; the current content stays as it is.
+        /// Hides the indicator and shows a toast. As long as no PDF has been loaded, a retry button
+        /// becomes the content; otherwise the current content stays as it is.
         /// </summary>
         private void DisplayError()
         {
@@ -180,14 +182,44 @@
                 HideActivityIndicator();
                
                 Toast.MakeText(Context, L.S["Error loading PDF"], ToastLength.Long).Show();
+
+                // A PDF that is already loaded must survive a failed refresh.
+                if (_file == null)
+                {
+                    DisplayRetryButton();
+                }
             });
         }
 
         /// <summary>
-        /// Replaces the content with a centered button that launches the external viewer again. The
+        /// Replaces the content with a centered button that launches the external viewer again.
+        /// </summary>
+        private void DisplayButton()
+        {
+            ShowCenteredButton(L.S["Open"] + " PDF", button => DisplayPdfExternal());
+        }
+
+        /// <summary>
+        /// Replaces the content with a centered button that fetches the PDF again after a failed
+        /// load.
+        /// </summary>
+        private void DisplayRetryButton()
+        {
+            ShowCenteredButton(L.S["Retry"], button =>
+            {
+                // Hidden while loading, so that repeated taps do not start several updates. Another
+                // failure brings up a new button through DisplayError.
+                button.Visibility = ViewStates.Gone;
+                ShowActivityIndicator();
+                RequestFreshData();
+            });
+        }
+
+        /// <summary>
+        /// Replaces the content with a single centered button; onClick receives that button. The
         /// guard skips this when the widget, the activity or the view is already gone.
         /// </summary>
-        private void DisplayButton()
+        private void ShowCenteredButton(string text, Action<DWButton> onClick)
         {
             UIManager.Execute(() =>
             {
@@ -207,13 +239,9 @@
                 {
                     Gravity = GravityFlags.Center
                 };
-                button.Text = L.S["Open"] + " PDF";
-
-
-                button.OnClick += (s, a) =>
-                {
-                    DisplayPdfExternal();
-                };
+                button.Text = text;
+
+                button.OnClick += (s, a) => onClick(button);
 
                 button.SetPadding(20);
                 button.FadeIn();
@@ -471,6 +499,16 @@
             }
         }
 
+        /// <summary>
+        /// Drops the current data object and forces an update. Used when the file at hand is
+        /// unusable and when the user retries a failed load.
+        /// </summary>
+        private void RequestFreshData()
+        {
+            datasource.DataObject = null;
+            datasource.Update(true);
+        }
+
         private IDataSource datasource;
         /// <summary>
         /// The first path becomes an empty placeholder after a successful copy, so an empty first
@@ -487,8 +525,7 @@
                 var file = new Java.IO.File(filePath);
                 if (!file.Exists())
                 {
-                    datasource.DataObject = null;
-                    datasource.Update(true);
+                    RequestFreshData();
                     return;
                 }
                 var fileRaw = new Java.IO.File(CreateExternalPath(), file.Name);
@@ -526,8 +563,7 @@
                     {
                         System.Log.Debug(exception);
                     }
-                    datasource.DataObject = null;
-                    datasource.Update(true);
+                    RequestFreshData();
                     return;
                 }
 
